A profile list is keyed by name, yet the name is not a dependable key. Sorting compares names ordinally, while lookup follows the culture of the machine, so a profile can be found on one workstation and missed on another. When two profiles share a name, removing by that name takes out only the first, and the name is still there. Make lookup ordinal like sorting, and make removal by name clear every holder. Callers also need to list the names held more than once, and to merge another list by name, choosing whether incoming profiles replace those already present.

The class describes itself as a list keyed by name, so I start with what counts as the same name. Compare uses string.Compare with StringComparison.OrdinalIgnoreCase. The Find override uses the string.Compare overload that takes an ignoreCase flag, and that overload follows the current culture. These are two different rules for the same key, and the indexer, Contains and Remove all inherit the second one because they go through Find.

The difference shows with an ordinary letter. Take a profile named "MINI FRAME" and a lookup for "mini frame" under Turkish culture. Today the casing rules there do not pair I with i, so the comparison is not zero and Find returns null, although Compare gives 0 for the same two strings. With an ordinal comparison that ignores case, both agree on every machine and the profile is found.

I want one rule held in one place, so I add a static NameComparer set to StringComparer.OrdinalIgnoreCase and let Compare use it. That leaves the sort order as it is, since it is the same comparison in another form. The alternative is to make sorting follow the culture as lookup does, but then list order and matches would both vary with regional settings, which is the wrong direction for a key.

Find has an ignoreCase parameter that has to keep its meaning. When it is true I use NameComparer, and when it is false I use StringComparer.Ordinal, so a case-sensitive lookup also stops depending on culture. The expression is still passed through Convert.ToString, now once before the search instead of once per profile. A null expression therefore still becomes an empty string, and a profile whose Name is null still does not match it. The findBy and excludeId arguments stay ignored, as the comment there says.

There is a cost to going ordinal that I accept knowingly. A culture comparison can treat a precomposed accented letter and the same letter built from a combining mark as equal, and an ordinal one does not. Such a pair matches today and will not match afterwards. Sorting already tells them apart, so this brings lookup into line, but it is a visible change for anyone relying on the looser match.

The second weakness is removal. Remove(string) passes the result of one Find to Remove, so it deals with a single profile. With a list holding "Sill" and "SILL", Remove("sill") takes out the first, and Contains("sill") still answers true because the second is left. For a key that is surprising: after removing a name, a caller reasonably expects the name to be gone.

I make it repeat until Find returns null. I use a do loop rather than a while loop on purpose: for an unknown name the present code calls Remove with null once, and whatever the base class does with that should stay as it is. With the do loop the unknown name still leads to exactly one such call, and then the loop ends. For the "Sill" and "SILL" list, the first pass removes one, the second removes the other, and Contains is then false.

Shared names most likely arise when lists from different sources are put together, so the missing operation is a merge by name. I add MergeByName, which takes another ProfileInfos and a flag that says whether an incoming profile wins over the present one. An incoming profile with a new name goes to the end in either case. The flag has no default, because keeping and replacing are both sensible and the caller should state which is meant.

As an example, say the list holds "Frame" and "Mullion" and the other list holds "FRAME" and "Sill". With replacement, the result is "FRAME", "Mullion", "Sill" and the call returns 2. Without it, the result is "Frame", "Mullion", "Sill" and the call returns 1. The replacement keeps the position of the profile it displaces, because an unsorted list may carry an order that the user chose, and moving a replaced profile to the end would disturb it for no reason.

A few merge cases need deciding. If the receiving list already has several holders of an incoming name, replacement puts the new profile where the first one stands and drops the later ones, otherwise a stale profile would survive behind it. If the incoming list repeats a name, the last one wins with replacement and the first one wins without it, and with replacement both are counted as taken. I loop over a copy made with ToArray, so merging a list into itself does not change the sequence being walked.

For the mechanics I stay with range operations the base class should already offer: AddRange, RemoveRange and InsertRange, the last with a one-item array to fill the freed slot. Removing by position avoids depending on how the base compares two profiles for equality. Each incoming profile costs a linear search over a fresh array. A dictionary would be faster, but it would have to be kept in step with shifting positions and would reject a null Name, and lists of profiles are probably short. Whether the base class does extra work when items enter or leave still has to be checked, though these calls would go through it in any case.

Merging only settles the names it touches, so I also add GetDuplicateNames. It returns each name held by more than one profile, spelled as in its first holder and in order of first appearance, and it changes nothing. I prefer a report to silent cleaning on insertion, since existing code may load lists with repeated names and depend on their length. On the COM side, the class has ClassInterfaceType.None and exposes _ProfileInfos as its default interface, so the two new methods are for managed callers until that interface is extended separately. CurveActions hands out an empty ProfileInfos from the parameterless constructor, which is unaffected.

Tests should pin the lookup of "mini frame" against "MINI FRAME" with the current culture set to Turkish, and the case-sensitive lookup that must still miss it. They should check that Remove clears both spellings of a shared name, and that an unknown name behaves as it does now. For the merge, I would cover both flag values with the "Frame" example, a receiver with repeated holders, an incoming list that repeats a name, and a list merged into itself.

@@ -1,6 +1,8 @@
 /*
- * ProfileInfos is a typed list of ProfileInfo keyed by name. Sorting, Find, the indexer, Contains
- * and Remove all match on Name. The explicit _ProfileInfos members forward list operations to the
+ * ProfileInfos is a typed list of ProfileInfo keyed by name. Sorting, Find, the indexer, Contains,
+ * Remove and MergeByName all match on Name, by ordinal comparison whatever the current culture is.
+ * A name may be held more than once; GetDuplicateNames lists such names and MergeByName avoids
+ * adding to them. The explicit _ProfileInfos members forward list operations to the
  * Entities base for COM callers, and GetRange wraps the base range in a new ProfileInfos.
  */
 using System;
@@ -18,6 +20,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ProfileInfos : Entities<ProfileInfos, ProfileInfo>, _ProfileInfos
     {
+        // The one rule for when two names are the same, shared by sorting, lookup and merging.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         IEnumerator _ProfileInfos.GetEnumerator()
         {
             return Items.GetEnumerator();
@@ -47,7 +52,7 @@
         {
             // SortBy is read and discarded. Order is always by Name, ordinal and ignoring case.
             _ = SortBy;
-            return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            return NameComparer.Compare(x.Name, y.Name);
         }
 
         public ProfileInfo Find(string name)
@@ -59,7 +64,9 @@
         {
             // Ignores findBy and excludeId and returns the first profile whose Name equals the
             // expression, or null. Convert.ToString turns a null expression into an empty string.
-            return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0);
+            string name = Convert.ToString(expression);
+            StringComparer comparer = ignoreCase ? NameComparer : StringComparer.Ordinal;
+            return this.FirstOrDefault(p => comparer.Equals(p.Name, name));
         }
 
         /// <summary>
@@ -67,14 +74,63 @@
         /// </summary>
         public ProfileInfo this[string name] => Find(name);
 
+        /// <summary>
+        /// Removes every profile with the given name, not only the first.
+        /// </summary>
         public void Remove(string name)
         {
-            Remove(Find(name));
+            ProfileInfo info = Find(name);
+            do
+            {
+                Remove(info);
+                info = Find(name);
+            }
+            while (info != null);
         }
 
         public bool Contains(string name)
         {
             return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Returns each name held by more than one profile, spelled as in its first holder.
+        /// </summary>
+        public string[] GetDuplicateNames()
+        {
+            return this.GroupBy(p => p.Name, NameComparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Brings the profiles of another list into this one by name. A profile with a new name goes
+        /// to the end. One whose name is already held takes the place of the present holder if
+        /// replaceExisting is true and is left out otherwise. Returns the number of profiles taken.
+        /// </summary>
+        public int MergeByName(ProfileInfos infos, bool replaceExisting)
+        {
+            int taken = 0;
+            // Loops over a copy, so that a list can be merged into itself.
+            foreach (ProfileInfo info in infos.ToArray())
+            {
+                int index = IndexOfName(info.Name, 0);
+                if (index < 0)
+                {
+                    base.AddRange((IEnumerable<ProfileInfo>)new[] { info });
+                }
+                else if (replaceExisting)
+                {
+                    ReplaceByName(index, info);
+                }
+                else
+                {
+                    continue;
+                }
+                taken++;
+            }
+            return taken;
         }
 
         /// <summary>
@@ -121,5 +177,22 @@
         {
             Remove(info);
         }
+
+        private int IndexOfName(string name, int startIndex)
+        {
+            return Array.FindIndex(base.ToArray(), startIndex, p => NameComparer.Equals(p.Name, name));
+        }
+
+        private void ReplaceByName(int index, ProfileInfo info)
+        {
+            // Index is the first holder of the name. Later holders are dropped, so that one remains.
+            int other;
+            while ((other = IndexOfName(info.Name, index + 1)) >= 0)
+            {
+                RemoveRange(other, 1);
+            }
+            RemoveRange(index, 1);
+            base.InsertRange(index, (IEnumerable<ProfileInfo>)new[] { info });
+        }
     }
 }
